Equipping a replacement skill always takes two steps: tap it in the list to preview it, then press the equip button. Double-clicking a skill in the list does nothing today. Double-clicking an available replacement skill should preview and equip it at once. Locked skills, the skill already in the slot and the guide step for slot 13 must keep behaving exactly as the equip button does.

The panel already takes double-click events, because the class is a button listener and has onUIButtonWrapperDoubleClick, but the handler is empty. A single click on a set button calls setSlotCheck and setSkillDetails, and the equip request is sent only from the m_btnEquip branch of onUIButtonWrapperClick. That branch holds two paths. In guide 1001 on slot 13 it finishes the guide locally: it clears m_view.m_curGuide, sends SKILL_INFO_NOTI and EQUIP_SKILL_CHANGE, and plays the equip animation. In every other case it fills m_changeVO with the slot and the previewed skill and sends SET_SKILL_DO.

I will move that body into one private method and call it from both the equip button and the new double-click path. The guide exception and the request then have a single definition. A double click could have sent SET_SKILL_DO directly, but it would then skip the guide handling and could send a request during the guide that the equip button never sends.

The harder question is when a double click may equip at all. setSkillDetails already answers it. It hides m_btnEquip for a locked skill. It shows it for an open skill that differs from the slot's realSkillID. For the same skill it shows it only in guide 1001 on slot 13 while the list is visible. So the double-click handler runs the same preview a single click runs, setSlotCheck plus setSkillDetails, and then equips only if m_btnEquip.visible is true. This keeps the rules in one place and cannot drift from what the button offers. The preview also leaves the panel in the same state a single click would, with the check icon and the details on the chosen skill.

Edge cases. Double clicks on non-set buttons stay ignored, as now, so the handler returns early unless buttonKey is "set". A set button with a null param is ignored, matching the click handler. I also return when m_curSKillSlotID is 0 or below. After reset no slot is shown, and setSkillDetails would read roleData.getSkillBy(0), which probably yields no skill info. A double click probably arrives after its single click, so the preview runs twice, which is harmless because setSkillDetails only overwrites fields. The "Double clicks are ignored" comment becomes false and needs rewording. A test should check that a locked skill and the slot's current skill send nothing on double click, that an open different skill sends exactly one SET_SKILL_DO, and that the guide 1001 slot 13 case takes the local path.

For example, say slot 3 holds real skill 101. Double-clicking open replacement 204 does nothing today. With the new handler, 204 is previewed, equip becomes visible, and SET_SKILL_DO goes out with key 3 and value 204. Double-clicking locked skill 205 previews it with its open condition shown, equip stays hidden, and nothing is sent, both today and after the change. Double-clicking 101 itself also sends nothing, because outside the guide setSkillDetails hides equip for the slot's own skill.

@@ -266,24 +266,7 @@
             }
             else if (wrapper.Equals(m_btnEquip))
             {
-                // In guide 1001 on slot 13, equip completes the guide locally. It clears the
-                // guide, sends the two refresh notifications and plays the slot's equip animation
-                // instead of sending an equip request.
-                if ((m_view.m_curGuide == 1001) && (m_curSKillSlotID == 13))
-                {
-                    m_view.m_curGuide = 0;
-                    ApplicationFacade.getInstance().SendNotification("SKILL_INFO_NOTI");
-                    ApplicationFacade.getInstance().SendNotification("EQUIP_SKILL_CHANGE");
-                    m_view.playEquipAnimation(m_curSKillSlotID);
-                }
-                else
-                {
-                    // Otherwise the request carries the slot as its key and the previewed skill as
-                    // its value.
-                    m_changeVO.m_key = m_curSKillSlotID;
-                    m_changeVO.m_value = m_curSelectSkillID;
-                    ApplicationFacade.getInstance().SendNotification("SET_SKILL_DO",m_changeVO);
-                }
+                requestEquip();
             }
             else if (wrapper.Equals(m_btnIn))
             {
@@ -349,11 +332,54 @@
         }
 
         /// <summary>
-        /// Double clicks are ignored.
+        /// A double click on a set button previews its skill like a single click and then equips it
+        /// at once when the equip button would be offered for it. Other double clicks are ignored.
         /// </summary>
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
         {
-
+            if (!wrapper.buttonKey.Equals("set") || (m_curSKillSlotID <= 0))
+            {
+                return;
+            }
+            ReplaceSkillConfigData replaceConfig = (ReplaceSkillConfigData)((IUIParamWrapper)wrapper).getParam();
+            if (replaceConfig == null)
+            {
+                return;
+            }
+            setSlotCheck((UIImageButtonWrapper)wrapper);
+            setSkillDetails(replaceConfig.getId());
+            // setSkillDetails decides whether equipping is allowed (open skill, different from the
+            // slot's real skill, or the guide case), so its verdict on btnEquip is reused here.
+            if (m_btnEquip.visible)
+            {
+                requestEquip();
+            }
+        }
+
+        /// <summary>
+        /// Equips the previewed skill into the current slot; shared by btnEquip and set button
+        /// double clicks.
+        /// </summary>
+        private void requestEquip()
+        {
+            // In guide 1001 on slot 13, equip completes the guide locally. It clears the
+            // guide, sends the two refresh notifications and plays the slot's equip animation
+            // instead of sending an equip request.
+            if ((m_view.m_curGuide == 1001) && (m_curSKillSlotID == 13))
+            {
+                m_view.m_curGuide = 0;
+                ApplicationFacade.getInstance().SendNotification("SKILL_INFO_NOTI");
+                ApplicationFacade.getInstance().SendNotification("EQUIP_SKILL_CHANGE");
+                m_view.playEquipAnimation(m_curSKillSlotID);
+            }
+            else
+            {
+                // Otherwise the request carries the slot as its key and the previewed skill as
+                // its value.
+                m_changeVO.m_key = m_curSKillSlotID;
+                m_changeVO.m_value = m_curSelectSkillID;
+                ApplicationFacade.getInstance().SendNotification("SET_SKILL_DO",m_changeVO);
+            }
         }
 
         /// <summary>
